The transform mask control can switch all camera parts, all modelling-matrix parts, or the whole mask with one call, but nothing reads those groups back. A caller who wants to know whether a group is uniformly on or off must call every single-part Show method and compare the answers by hand. Please add reads matching the three group setters, in the style of the existing Show methods. They should succeed with the common state only when every part is set and all agree, and otherwise return false with a false state. Existing members must behave as they do now.

The write side of this control works at two levels. SetCameraEverything makes one native call for the camera group, and SetEverything passes one state to its own native entry point for the whole mask. The read side has only one level. The comment on ShowModellingMatrixOffset says so outright: reading the whole mask means calling each Show method in turn, with one native call per part. A caller can write a group in one statement but has no matching statement to ask what the group holds.

That matters because the comparison is easy to get wrong outside the class. There are seven camera parts and four modelling-matrix parts, and a caller has to remember all of them, check the bool returned by each, and compare the out values. Leaving out the near limit or the perspective scale gives code that looks right and answers wrongly for some masks. The list of parts belongs next to the members that define it.

The first thing to settle is what a group read means, since a group can be mixed in a way a single part cannot. I take the setter as the guide. A group has a state when every part is set and all parts hold the same value, which is the condition a group setter should leave behind. In that case the read returns true and passes the common value out. In every other case it returns false and passes out false.

This keeps the shape of the existing getters: a bool that says whether there is an answer, and an out parameter that carries it. The header comment describes the single-part Show methods as returning the native bool result. I take that bool to mean that the part is set on the control, which is probably right but should be confirmed against the native library. If it means something else, the group reads still combine it consistently, but their documentation would need different words.

One alternative is to pass out every part separately, with seven out parameters for the camera and eleven for the whole mask. That keeps all the detail, but it makes an awkward call and still leaves the comparison to the caller. Another is to return the logical and of all the states. That would give false for a mixed group without any sign that it is mixed, so a caller could not tell a mask that is uniformly off from one that is half on.

My choice does fold two situations into one false result: a part with nothing to show, and parts that disagree. I accept that, because both mean the group has no single state, and a caller who needs to know which it is can still ask the parts one by one. The documentation on ShowCameraEverything says this, so nobody reads the false result as proof that the group is unset.

The setters go to dedicated native functions, so a dedicated native read would be the symmetrical design. I do not assume one exists: it would need an entry point in HPS_pinvoke that would first have to be checked for, and possibly a native export as well. Building on the managed single-part methods needs neither. It also means a native failure surfaces as it does for those methods, because each of them is expected to check for a pending exception before it returns.

Take a control where all seven camera parts are set to true. Today a caller makes seven calls and compares seven values to learn that. ShowCameraEverything reads the rotation into shared as true, finds each of the other six returning true with state equal to shared, and returns true with out_state true. If all seven are set to false, every comparison still holds, so it returns true with out_state false. The uniformly off mask is a real answer and not a failure.

Now let the rotation be true and the scale false, with the rest true. The comparison after ShowCameraScale fails, the chain stops there, and the method returns false with out_state false after two single-part reads. If the rotation is not set at all and its Show method returns false, the chain stops after the first read. Whatever the native side wrote into shared in that case does not leak out, because out_state is computed as retValue && shared.

The compiler's definite assignment rules shape the code a little. ShowCameraRotation always runs, so shared is assigned on every path and can be used after the chain. The variable state is only read directly after the call that fills it, inside the same chain of && operators, so it is always assigned where it is compared. That lets one local serve for all the remaining parts without a dummy initial value.

ShowEverything is built from the two group reads and adds only the comparison between them. A camera group that is uniformly true beside a modelling-matrix group that is uniformly false gives two successful group reads with different states, so the whole mask returns false with a false out value. When both groups are true it returns true with out_state true, after eleven single-part reads. If the camera group has no single state, the modelling-matrix group is not read at all.

Several native reads in a row are not a snapshot. If another thread changes the mask between two of them, the answer can mix old and new values. A caller doing the reads by hand has the same exposure today, and a lock inside this wrapper would not help, since another wrapper may be attached to the same segment. SegmentKey.GetTransformMaskControl builds a new wrapper on each call, so that is an ordinary situation. I state the limit in the documentation and leave it there.

Some comments have to move with the behaviour. The header describes members that forward to HPS_pinvoke and Show methods that return the native result, which does not describe a method that combines results in managed code, so it names the exception. The comment on SetEverything stresses that it does not go through the managed group setters, and ShowEverything does go through the managed group reads, so the contrast is worth a sentence. The comment on ShowModellingMatrixOffset should point to the shorter route.

Tests should pin the round trip first: after each group setter with true and with false, the matching read returns true with the same value. That also confirms that the native group setters cover exactly the parts I read, which I expect but have not established. Then, for each part in turn, flipping only that part must make its group read and ShowEverything return false with a false state, and unsetting only that part must do the same. Testing every part separately is what catches one missing from a chain. A last case sets the two groups to opposite states and expects both group reads to succeed while ShowEverything does not.

@@ -2,9 +2,11 @@
  * Wraps a native transform-mask control attached to a segment, and forwards each member to
  * HPS_pinvoke using the handle held in cptr. After every native call the code checks
  * HPSPendingException.Pending, so a native failure becomes a managed exception on the same call
- * that caused it. Setters and unsetters return this so calls can be chained. The Show methods
- * return the native bool result and pass the value read through an out parameter. Native memory is
- * released only by Dispose or the finalizer, and only when this wrapper owns it.
+ * that caused it. Setters and unsetters return this so calls can be chained. The Show methods for a
+ * single part return the native bool result and pass the value read through an out parameter. The
+ * Everything Show methods are the exception to plain forwarding: they combine the single-part
+ * results in managed code and succeed only when all the parts agree. Native memory is released only
+ * by Dispose or the finalizer, and only when this wrapper owns it.
  */
 namespace HPS
 {
@@ -261,7 +263,8 @@
 
     /// <summary>
     /// One native call for the camera group, with the same chaining and exception handling as the
-    /// per-part setters.
+    /// per-part setters. ShowCameraEverything is the matching read: it answers for the group only
+    /// while all the camera parts hold one state.
     /// </summary>
     public TransformMaskControl SetCameraEverything(bool in_state)
     {
@@ -286,6 +289,8 @@
     /// <summary>
     /// Passes one state to its own native entry point rather than calling the camera and
     /// modelling-matrix setters above, so changing those managed methods does not change this one.
+    /// The matching read, ShowEverything, works the other way round and is built from the managed
+    /// group reads.
     /// </summary>
     public TransformMaskControl SetEverything(bool in_state)
     {
@@ -525,6 +530,31 @@
     }
 
     /// <summary>
+    /// The read that matches SetCameraEverything. Returns true only when every camera part returns
+    /// true from its own Show method and all of them hold the same state, which is passed out. In
+    /// every other case it returns false and passes out false, so false covers both a part with
+    /// nothing to show and parts that disagree. The single-part Show methods tell the two apart.
+    /// The parts are read by separate native calls, so the result is not an atomic snapshot.
+    /// </summary>
+    public bool ShowCameraEverything(out bool out_state)
+    {
+      bool shared;
+      bool state;
+      // The rotation supplies the state that the other parts are compared with. Reading stops at
+      // the first part that is missing or different, because the answer is settled by then.
+      bool retValue = ShowCameraRotation(out shared)
+        && ShowCameraScale(out state) && state == shared
+        && ShowCameraTranslation(out state) && state == shared
+        && ShowCameraPerspectiveScale(out state) && state == shared
+        && ShowCameraProjection(out state) && state == shared
+        && ShowCameraOffset(out state) && state == shared
+        && ShowCameraNearLimit(out state) && state == shared;
+      // Without a common state the value of the first part must not be mistaken for one.
+      out_state = retValue && shared;
+      return retValue;
+    }
+
+    /// <summary>
     /// The modelling-matrix getters mirror the camera getters. The camera group has
     /// perspective-scale, projection and near-limit parts that have no modelling-matrix counterpart
     /// here.
@@ -560,8 +590,9 @@
     }
 
     /// <summary>
-    /// Reading the whole mask from a control means calling each Show method in turn, with one
-    /// native call per part.
+    /// Reading the separate state of every part means calling each Show method in turn, with one
+    /// native call per part. Where one answer for a group or for the whole mask is enough, the
+    /// Everything Show methods make those calls and compare the results.
     /// </summary>
     public bool ShowModellingMatrixOffset(out bool out_state)
     {
@@ -570,6 +601,40 @@
       {
         throw HPS_pinvoke.HPSPendingException.Get();
       }
+      return retValue;
+    }
+
+    /// <summary>
+    /// The read that matches SetModellingMatrixEverything, with the same rule as
+    /// ShowCameraEverything: true and the common state when all four parts are set and agree,
+    /// otherwise false and a false state.
+    /// </summary>
+    public bool ShowModellingMatrixEverything(out bool out_state)
+    {
+      bool shared;
+      bool state;
+      bool retValue = ShowModellingMatrixRotation(out shared)
+        && ShowModellingMatrixScale(out state) && state == shared
+        && ShowModellingMatrixTranslation(out state) && state == shared
+        && ShowModellingMatrixOffset(out state) && state == shared;
+      out_state = retValue && shared;
+      return retValue;
+    }
+
+    /// <summary>
+    /// The read that matches SetEverything. Both groups must have a single state of their own, and
+    /// the two states must be equal. A camera group that is all on beside a modelling-matrix group
+    /// that is all off therefore returns false, although each group read succeeds by itself.
+    /// </summary>
+    public bool ShowEverything(out bool out_state)
+    {
+      bool cameraState;
+      bool matrixState;
+      // The modelling-matrix parts are not read when the camera group has no single state.
+      bool retValue = ShowCameraEverything(out cameraState)
+        && ShowModellingMatrixEverything(out matrixState)
+        && matrixState == cameraState;
+      out_state = retValue && cameraState;
       return retValue;
     }
 
